Events that assemble their parameters on the spot, such as date started, level up or avatar created, spell out every key and value twice: once for Flurry and once for Unity Analytics. Nothing keeps the two lists in step, so a key changed or added on one side only would silently make the providers disagree.

Each of these events should state its parameters once, with both providers still receiving the same event names, keys, values and order as today. Callers must not need to change. Events that carry no parameters, and the date completion summary, stay as they are.

Apart from MiniGamePlayed, which fills its two maps side by side before either call, the methods that report an event with its own parameters all have the same shape. They fill a string-to-string map, hand it to FlurryAnalytics.Instance().LogEvent with false as the last argument, then fill a second map, string to object, with the same keys and values, and pass that to UnityEngine.Analytics.Analytics.CustomEvent under the same event name. So the event name appears twice, and so does every key and every value expression.

The only reason for the second map is its type. Unity's call is given a dictionary with object values, and a Dictionary<string, string> cannot be passed as a Dictionary<string, object> in C#. The values themselves do not differ: star ratings, levels and success flags go through ToString() on the Unity side as well. The second list therefore carries no information of its own, and is purely a conversion written out by hand in each method.

That is where the risk sits. If somebody renames "Fail Point" or adds a key to the Flurry map and forgets the other one, everything still compiles and both events still go out. The providers would simply hold different data under the same event name, and nothing in the code would point at it. AvatarCreated is the worst case, because its Unity map alone has eight entries: gender, sexuality, stereotype and five personality labels.

I want each method to build one map and then make one call. A private helper in the Utility region, SendEvent, takes the event name and the string map, derives the object map by copying every pair, and calls both providers. The methods keep their own parameter building, which is the part that really differs between them, and lose everything that merely repeats it.

One alternative is to build only the object map and convert it to strings for Flurry. That runs the wrong way: it would need a ToString() on each value and a decision about what to do with a null one. Going from string to object is a plain widening that cannot fail or alter a value. A null string, should a caller ever pass one as a parameter value, is copied as null, just as the handwritten Add passes it along now.

Another option is a small builder whose Add method writes into both maps at once. It would also stop the drift, but it introduces a new type and keeps two maps alive through every method just to serve the final two calls. Copying once at the point of sending is less machinery, and the body of each event still reads as an ordinary dictionary being filled.

The order inside the helper deserves some care. At present Flurry's wrapper receives a map that Unity never sees, so whatever the wrapper does with that object cannot affect the Unity event. To keep this separation I make the copy before calling LogEvent, not after. Flurry is still called first and Unity second, so if the first call throws, the second is not reached, exactly as it is in the methods today.

Taking CheatUsed("Chocolate Box") as an example, the present lines send Flurry "Cheat Used" with Cheat Event = Chocolate Box, then create a second map with that same pair and send it to Unity. With the helper, the method adds the pair once and calls SendEvent("Cheat Used", eventParams). The loop produces an object map with the single entry Cheat Event = Chocolate Box, and both providers get what they got before.

MiniGamePlayed is the one with branches. With "Childhood Memories", true and a Top.dateVenueDifficulty of 2, both maps now receive "Success Level 2" = "True" and then "Game Name" = "Childhood Memories". Afterwards only eventParams is filled, and the copy carries the same two pairs in that order, since a dictionary that has only been added to enumerates in insertion order in practice. With a difficulty of 4 no branch matches, and both sides get the game name alone, before and after.

I considered folding those three branches into a single key built from the difficulty number. It would be shorter, but the explicit literals make the reported field names easy to search for, and the branches also state precisely which difficulties count. They are not part of the duplication between providers either, so I leave the conditions alone and drop only the second Add in each of them.

LevelUp has one real difference worth stating. It currently calls playerStats.GetStatValue("Dates Completed") twice, once for each map, and the comment beside the first read ties it to PlayerStats' weekly-reset check. With one map there is one read. If the stat is 4.9, the cast gives 4 and both providers receive "4", as now. A second read straight after the first probably never returns anything else, though that rests on PlayerStats; a single read makes agreement certain.

AvatarCreated likewise evaluates GetSexualityString once instead of twice. That helper only compares genderNumber and sexualityNumber and returns a label, so calling it less often has no effect anyone could notice. The character's labels, such as Romantic or Spicy for pRom, are worked out once and reach both providers through the same map.

Nothing changes for callers. The public method names and parameters stay, so calls such as LevelUp(Player.CombinedLevel()) from the main menu or SalonUsed(analyticsSalonCategory) from the salon screen compile and behave as before. SendEvent has no access modifier, which makes it private, in the same way as GetSexualityString next to it. No new using line is needed either, because KeyValuePair lives in the same namespace as Dictionary.

A test here would need stand-ins for both providers, since the calls go straight to static entry points. What it should pin down is that, for each event, the two sides receive the same name, the same keys in the same order and equal values, with Flurry called first. The cases I would pick are MiniGamePlayed with difficulties 1, 2, 3 and one outside that range, AvatarCreated for its many keys, and LevelUp with a fractional stat, checking that the stat is read once.

@@ -78,15 +78,7 @@
 		eventParams.Add("Candidate Stereotype",Top.candidate.stereotypeText);
 		eventParams.Add("Client Star Rating", Top.client.successLevel.ToString());
 		eventParams.Add("Candidate Star Rating", Top.candidate.successLevel.ToString());
-		FlurryAnalytics.Instance().LogEvent("Date Started", eventParams, false);
-
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
-		eventParams2.Add("Client Stereotype",Top.client.stereotypeText);
-		eventParams2.Add("Candidate Stereotype",Top.candidate.stereotypeText);
-		eventParams2.Add("Client Star Rating", Top.client.successLevel.ToString());
-		eventParams2.Add("Candidate Star Rating", Top.candidate.successLevel.ToString());
-		//   Sends a custom event with a string and an arbitrary dictionary.		
-		UnityEngine.Analytics.Analytics.CustomEvent("Date Started", eventParams2);
+		SendEvent("Date Started", eventParams);
 	}
 	
 	#endregion Date
@@ -149,11 +141,7 @@
 	public void DateFailed (string dateFailedSection) {
 		Dictionary<string, string> eventParams = new Dictionary<string, string>();
 		eventParams.Add("Fail Point",dateFailedSection);
-		FlurryAnalytics.Instance().LogEvent("Date Failed", eventParams, false);
-
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
-		eventParams2.Add("Fail Point",dateFailedSection);
-		UnityEngine.Analytics.Analytics.CustomEvent("Date Failed", eventParams2);
+		SendEvent("Date Failed", eventParams);
 	}
 	
 	#endregion Date Failed
@@ -165,11 +153,7 @@
 	public void CheatUsed (string cheatEventName) {
 		Dictionary<string, string> eventParams = new Dictionary<string, string>();
 		eventParams.Add("Cheat Event",cheatEventName);
-		FlurryAnalytics.Instance().LogEvent("Cheat Used", eventParams, false);
-		
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
-		eventParams2.Add("Cheat Event",cheatEventName);
-		UnityEngine.Analytics.Analytics.CustomEvent("Cheat Used", eventParams2);
+		SendEvent("Cheat Used", eventParams);
 	}
 	
 	#endregion Cheat
@@ -182,12 +166,7 @@
 		Dictionary<string, string> eventParams = new Dictionary<string, string>();
 		eventParams.Add("Item",itemName);
 		eventParams.Add("Player Level",playerLevel.ToString());
-		FlurryAnalytics.Instance().LogEvent("Shop Item Bought", eventParams, false);
-		
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
-		eventParams2.Add("Item",itemName);
-		eventParams2.Add("Player Level",playerLevel.ToString());
-		UnityEngine.Analytics.Analytics.CustomEvent("Shop Item Bought", eventParams2);
+		SendEvent("Shop Item Bought", eventParams);
 	}
 	
 	#endregion Shop
@@ -201,13 +180,7 @@
 		// PlayerStats' weekly-reset check.
 		int statValue = (int)playerStats.GetStatValue("Dates Completed");
 		eventParams.Add("Dates Completed",statValue.ToString());
-		FlurryAnalytics.Instance().LogEvent("Level Up", eventParams, false);
-		
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
-		eventParams2.Add("Level",playerLevel.ToString());
-		int statValue2 = (int)playerStats.GetStatValue("Dates Completed");
-		eventParams2.Add("Dates Completed",statValue2.ToString());
-		UnityEngine.Analytics.Analytics.CustomEvent("Level Up", eventParams2);
+		SendEvent("Level Up", eventParams);
 	}
 	
 	#endregion LevelUp
@@ -234,27 +207,7 @@
 		eventParams.Add("Old/New",avatarCharacter.pOld?"Old":"New");
 		eventParams.Add("Rom/Spi",avatarCharacter.pRom?"Romantic":"Spicy");
 
-		FlurryAnalytics.Instance().LogEvent("Avatar Created", eventParams, false);
-
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
-		
-		//gender
-		eventParams2.Add("Gender",avatarCharacter.genderText);
-		//sexuality
-
-		eventParams2.Add("Sexuality",GetSexualityString(avatarCharacter));
-		//stereotype
-
-		eventParams2.Add("Stereotype",avatarCharacter.stereotypeText);
-		//personality sliders
-
-		eventParams2.Add("Act/Rel",avatarCharacter.pActive?"Active":"Relaxed");
-		eventParams2.Add("Con/Care",avatarCharacter.pControl?"Controlling":"Carefree");
-		eventParams2.Add("Int/Ext",avatarCharacter.pIntro?"Introvert":"Extrovert");
-		eventParams2.Add("Old/New",avatarCharacter.pOld?"Old":"New");
-		eventParams2.Add("Rom/Spi",avatarCharacter.pRom?"Romantic":"Spicy");
-		
-		UnityEngine.Analytics.Analytics.CustomEvent("Avatar Created", eventParams2);
+		SendEvent("Avatar Created", eventParams);
 	}
 	
 	#endregion Avatar Created
@@ -270,12 +223,7 @@
 		
 		eventParams.Add("Salon Type", salonType);
 
-		FlurryAnalytics.Instance().LogEvent("Salon Used", eventParams, false);
-
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
-		eventParams2.Add("Salon Type", salonType);
-		
-		UnityEngine.Analytics.Analytics.CustomEvent("Salon Used", eventParams2);
+		SendEvent("Salon Used", eventParams);
 	}
 	#endregion Salon
 	
@@ -283,28 +231,21 @@
 	//only used for mini games - dev start/date start can be reported manually, as only difficulty stats will be reported currently
 	public void MiniGamePlayed (string miniGameName, bool success) {
 		Dictionary<string, string> eventParams = new Dictionary<string, string>();
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
 		
 		// Only difficulties 1, 2 and 3 add a success key, and the key is named after the level so
 		// each difficulty gets its own field. For example, difficulty 2 with success true adds
 		// "Success Level 2" = "True". Any other difficulty sends only the game name.
 		if (Top.dateVenueDifficulty == 1) {
 			eventParams.Add("Success Level 1", success.ToString());
-			eventParams2.Add("Success Level 1", success.ToString());
 		} else if (Top.dateVenueDifficulty == 2) {
 			eventParams.Add("Success Level 2", success.ToString());
-			eventParams2.Add("Success Level 2", success.ToString());		
 		} else if (Top.dateVenueDifficulty == 3) {
 			eventParams.Add("Success Level 3", success.ToString());
-			eventParams2.Add("Success Level 3", success.ToString());
 		}
 		
 		eventParams.Add("Game Name",miniGameName);
-		eventParams2.Add("Game Name",miniGameName);
-		
-		FlurryAnalytics.Instance().LogEvent("Mini Game Played", eventParams, false);
-		
-		UnityEngine.Analytics.Analytics.CustomEvent("Mini Game Played", eventParams2);
+		
+		SendEvent("Mini Game Played", eventParams);
 	}
 	#endregion Minigame Played
 	
@@ -314,15 +255,28 @@
 		// The prestige level is sent as text under Level, the same key LevelUp uses.
 		Dictionary<string, string> eventParams = new Dictionary<string, string>();
 		eventParams.Add("Level", prestigeLevel.ToString());
-		FlurryAnalytics.Instance().LogEvent("Prestiged", eventParams, false);
-		
-		Dictionary<string, object> eventParams2 = new Dictionary<string, object>();
-		eventParams2.Add("Level", prestigeLevel.ToString());
-		UnityEngine.Analytics.Analytics.CustomEvent("Prestiged", eventParams2);
+		SendEvent("Prestiged", eventParams);
 	}
 	#endregion Prestiged
 	
 	#region Utility
+	/// <summary>
+	/// This sends one event with parameters to both providers. Unity Analytics gets a copy of the
+	/// map with object values, so the keys and values are the same on both sides.
+	/// </summary>
+	void SendEvent (string eventName, Dictionary<string, string> eventParams) {
+		// The copy is made before Flurry receives the original map, so nothing done to that map
+		// afterwards can change what Unity Analytics gets.
+		Dictionary<string, object> unityParams = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, string> eventParam in eventParams) {
+			unityParams.Add(eventParam.Key, eventParam.Value);
+		}
+		
+		FlurryAnalytics.Instance().LogEvent(eventName, eventParams, false);
+		//   Sends a custom event with a string and an arbitrary dictionary.
+		UnityEngine.Analytics.Analytics.CustomEvent(eventName, unityParams);
+	}
+
 	/// <summary>
 	/// Gender number 0 or 1 and sexuality number 0, 1 or 2 map to a label; genderNumber 1 with
 	/// sexualityNumber 2 gives "Female_Bi". Any other combination falls through to "Unknown",
